Simplify how AchievementData works with its stages. Loading stages, marking them claimed and finding the first pending one each fetch the config for themselves. The first two also repeat the same bit mask test, and most stage records are checked for in the map and then fetched with a second lookup. The rule for when a stage counts as reached should be written once, and the methods should be short enough to compare at a glance, because a future correction could easily reach one copy and miss the other. Results for callers must stay exactly as they are.

AchievementData answers a few questions about stages: which ones a progress mask unlocks, which ones a completion mask claims, and which one is next. The answers are simple, but the code giving them is not. Each walk over the stages spells out the config fetch, the list indexing and the null skip, and two of them also spell out the bit test.

The bit test matters most. LoadSmallAchievements and UpdateCompletionFlags both ask whether `AtorageBit & _atorage` equals `AtorageBit`, so every bit of the stage has to be present in the mask. This is one rule with two copies, and only the loading copy carries the comment that explains it. If someone changes one copy, loading and claiming start to disagree about what a mask means, and nothing in the code would point that out.

The second awkwardness is how records are reached. The code asks `ContainsKey` with a long indexed expression and then repeats that expression to index the map. The end of UpdateCompletionFlags is the worst case: the expression for the last stage's Param is written twice in order to compute one boolean. GetSmallAchievement already does exactly this lookup and returns null for a missing Param, so the other methods can go through it.

I therefore put the rule into a private static IsStageInMask, which takes a stage and a mask. It returns false for a null stage, so the two mask-driven loops no longer need their own null skip. The explanation with the 4 and 5 against 6 example moves there, since that is now the only place where the test is written. The config fetch becomes a small private method too, so that all three walks begin the same way.

A tempting further step is one shared method that returns the matching stages for a mask. I decide against it, because loading needs the position `i` of the stage in the config list for the RewardRecord it creates. A filtered list would lose that position or need a wrapper to carry it. A predicate leaves the loop and its index alone, which is the smaller and safer change.

Another option is for the config helper to return the stage list directly, with null standing for a missing config. That would blur two situations: an absent config, which is quietly tolerated today, and a config whose GetAllSmallAchievement gives null, which fails today. I have no reason to think the second happens, but a tidy-up should not decide to hide it. So the helper returns the config itself and each method still asks it for the list.

GetSmallAchievement becomes a single TryGetValue. For a reference type the out value is null when the key is absent, so the result for a missing Param is the same as now. LevelProgress calls it with a big level id cast to int, and its contract does not move. I declare the variable before the call rather than inline, which compiles with older C# versions as well.

Using a null result to mean "no record" depends on the map never holding a null value. The Add call in LoadSmallAchievements always stores a freshly constructed RewardRecord, and the field is private, so a null lookup and a missing key are the same thing. The same fact makes the null tests in GetLastCompleted pointless. Its early exit for an empty map is also redundant, because the loop then never runs and the variable is still null when it is returned.

GetFirstIncomplete gains the most. It currently nests four conditions and uses two breaks plus a result variable. The walk really has one stopping rule: stop at the first stage whose record is missing or unclaimed. In the first case the answer is null and in the second it is the record, so `return record` covers both. This method still needs an explicit null check on the config entry, because a null entry must be skipped here, while a missing record must end the walk. AchievementScreen uses this result to compare two achievements, so keeping those two cases apart matters.

Take three stages with bits 1, 2 and 4 and Params 10, 20 and 30, a progress mask of 3 and a completion mask of 1. Under the present lines, loading adds 10 and 20, since 4 & 3 is 0 and not 4. Claiming marks only 10, since 2 & 1 is 0. The last Param, 30, has no record, so IsCompleted is false. GetFirstIncomplete passes over 10 and gives the record for 20. With the new lines the predicate yields the same answers for each bit, the lookup of 30 gives null, IsCompleted is false again and the walk returns the same record for 20.

Now give the same stages masks of 7 and 7. All three records are loaded and claimed in both versions. The lookup for Param 30 finds a record whose IsClaimed() is true, so IsCompleted becomes true, and GetFirstIncomplete reaches the end of the list and returns null. The old code got there by never assigning its result variable; the new code says `return null` outright.

A few corners deserve care. A stage with an AtorageBit of 0 passes for any mask, and the predicate keeps that. Two entries sharing a Param still produce one record, the first one seen, because Add runs only when the lookup finds nothing. The last-stage expression still indexes `Count - 1` directly, so an empty stage list or a null last entry fails as it does now. Guarding that would change behaviour and belongs in a separate decision.

Nothing public changes its name or signature, and both new methods are private, so no caller has to follow. The else branch for a stage that is claimed without being loaded keeps its place and its condition. Null config entries never reach it, because the predicate turns them away first.

A test should pin the mask rule with a multi-bit stage, such as bit 5 against mask 6, which must be neither loaded nor claimed. It should also cover a null entry between two real stages, a repeated load after a claim, which must leave the record claimed, and a gap where the second stage has no record while the third one does, for which GetFirstIncomplete must return null once the first is claimed. Those cases hold for the present code as well, so they can be written first and run against both forms.

@@ -66,31 +66,23 @@
         public void LoadSmallAchievements(int _atorage)
         {
             // A missing config for AchievementId leaves the map unchanged.
-            AchievementConfig cur_achievement_data = QMConfigCenter.Instance.AchievementConfigManager.GetAchievementConfigById(AchievementId);
+            AchievementConfig cur_achievement_data = GetAchievementConfig();
             if (cur_achievement_data != null)
             {
                 List<SmallAchievementConfig> _all_small_achievement_data = cur_achievement_data.GetAllSmallAchievement();
                 for (int i = 0; i < _all_small_achievement_data.Count; i++)
                 {
-                    if (_all_small_achievement_data[i] == null)
-                    {
-                        continue;
-                    }
-
-                    // Every bit of AtorageBit must be set in the mask. Example: AtorageBit 4 with
-                    // mask 6 gives 4 & 6 = 4, so the stage is added; AtorageBit 5 gives 5 & 6 = 4,
-                    // not 5, so it is skipped. An AtorageBit of 0 always passes.
-                    if (((_all_small_achievement_data[i].AtorageBit) & _atorage) == _all_small_achievement_data[i].AtorageBit)
+                    SmallAchievementConfig stage = _all_small_achievement_data[i];
+                    if (IsStageInMask(stage, _atorage))
                     {
                         // Because Param is the key, two config entries sharing a Param yield one
                         // record, the first one seen, and a repeat call keeps the existing record
                         // untouched.
-                        if (!mSmallAchievementList.ContainsKey(_all_small_achievement_data[i].Param))
+                        if (GetSmallAchievement(stage.Param) == null)
                         {
                             // The record stores the stage's position i in the config list and
                             // starts with a false flag.
-                            mSmallAchievementList.Add(_all_small_achievement_data[i].Param,
-                                                      new RewardRecord(i, _all_small_achievement_data[i].Param, false));
+                            mSmallAchievementList.Add(stage.Param, new RewardRecord(i, stage.Param, false));
                         }
                     } 
                 }
@@ -104,22 +96,19 @@
         /// </summary>
         public void UpdateCompletionFlags(int _atorage)
         {
-            AchievementConfig cur_achievement_data = QMConfigCenter.Instance.AchievementConfigManager.GetAchievementConfigById(AchievementId);
+            AchievementConfig cur_achievement_data = GetAchievementConfig();
             if (cur_achievement_data != null)
             {
                 List<SmallAchievementConfig> _all_small_achievement_data = cur_achievement_data.GetAllSmallAchievement();
                 for (int i = 0; i < _all_small_achievement_data.Count; i++)
                 {
-                    if (_all_small_achievement_data[i] == null)
+                    SmallAchievementConfig stage = _all_small_achievement_data[i];
+                    if (IsStageInMask(stage, _atorage))
                     {
-                        continue;
-                    }
-
-                    if (((_all_small_achievement_data[i].AtorageBit) & _atorage) == _all_small_achievement_data[i].AtorageBit)
-                    {
-                        if (mSmallAchievementList.ContainsKey(_all_small_achievement_data[i].Param))
+                        RewardRecord record = GetSmallAchievement(stage.Param);
+                        if (record != null)
                         {
-                            mSmallAchievementList[_all_small_achievement_data[i].Param].IsClaimed(true);
+                            record.IsClaimed(true);
                         }
                         else
                         {                       
@@ -131,24 +120,16 @@
                 }
                 // The achievement counts as completed when the config's last stage has a record
                 // whose IsClaimed() is true. Without such a record, IsCompleted is false.
-                if (mSmallAchievementList.ContainsKey(_all_small_achievement_data[_all_small_achievement_data.Count - 1].Param))
-                {
-                    IsCompleted = mSmallAchievementList[_all_small_achievement_data[_all_small_achievement_data.Count - 1].Param].IsClaimed();
-                }
-                else
-                {
-                    IsCompleted = false;
-                }
+                RewardRecord last_record = GetSmallAchievement(_all_small_achievement_data[_all_small_achievement_data.Count - 1].Param);
+                IsCompleted = last_record != null && last_record.IsClaimed();
             }
         }
 
         public RewardRecord GetSmallAchievement(int _param)
         {
-            if (mSmallAchievementList.ContainsKey(_param))
-            {
-                return mSmallAchievementList[_param];
-            }
-            return null;
+            RewardRecord record;
+            mSmallAchievementList.TryGetValue(_param, out record);
+            return record;
         }
 
         /// <summary>
@@ -165,37 +146,32 @@
                 return null;
             }
 
-            AchievementConfig achievement_data = QMConfigCenter.Instance.AchievementConfigManager.GetAchievementConfigById(AchievementId);
-
-            RewardRecord cur_curant = null;
-            if (achievement_data != null)
-            {
-                List<SmallAchievementConfig> _all_small_achievement_data = achievement_data.GetAllSmallAchievement();
-
-                for (int i = 0; i < _all_small_achievement_data.Count; i++)
-                {
-                    // Like the load loops, this one skips null config entries.
-                    if (_all_small_achievement_data[i] == null)
-                    {
-                        continue;
-                    }
-
-                    if (mSmallAchievementList.ContainsKey(_all_small_achievement_data[i].Param))
-                    {
-                        if (!mSmallAchievementList[_all_small_achievement_data[i].Param].IsClaimed())
-                        {
-                            cur_curant = mSmallAchievementList[_all_small_achievement_data[i].Param];
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return cur_curant;
+            AchievementConfig achievement_data = GetAchievementConfig();
+            if (achievement_data == null)
+            {
+                return null;
+            }
+
+            List<SmallAchievementConfig> _all_small_achievement_data = achievement_data.GetAllSmallAchievement();
+            for (int i = 0; i < _all_small_achievement_data.Count; i++)
+            {
+                // Null config entries are skipped, as in the load and claim loops.
+                SmallAchievementConfig stage = _all_small_achievement_data[i];
+                if (stage == null)
+                {
+                    continue;
+                }
+
+                // The walk ends at the first stage that has no record, giving null, or at the
+                // first one whose record is not yet claimed, giving that record.
+                RewardRecord record = GetSmallAchievement(stage.Param);
+                if (record == null || !record.IsClaimed())
+                {
+                    return record;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -205,23 +181,15 @@
         /// </summary>
         public RewardRecord GetLastCompleted()
         {
-            if (mSmallAchievementList.Count <= 0)
-            {
-                return null;
-            }
-
             RewardRecord cur_curant = null;
             foreach (RewardRecord _data in mSmallAchievementList.Values)
             {
-                if (_data != null && !_data.IsClaimed())
+                if (!_data.IsClaimed())
                 {
                     break;
                 }
 
-                if (_data != null)
-                {
-                    cur_curant = _data;
-                }
+                cur_curant = _data;
             }
                 
             return cur_curant;
@@ -230,6 +198,21 @@
         public int GetSmallAchievementCount()
         {
             return mSmallAchievementList.Count;
+        }
+
+        private AchievementConfig GetAchievementConfig()
+        {
+            return QMConfigCenter.Instance.AchievementConfigManager.GetAchievementConfigById(AchievementId);
+        }
+
+        /// <summary>
+        /// Every bit of AtorageBit must be set in the mask. Example: AtorageBit 4 with mask 6 gives
+        /// 4 &amp; 6 = 4, so the stage matches; AtorageBit 5 gives 5 &amp; 6 = 4, not 5, so it does
+        /// not. An AtorageBit of 0 always matches, and a null config entry never does.
+        /// </summary>
+        private static bool IsStageInMask(SmallAchievementConfig _stage, int _mask)
+        {
+            return _stage != null && (_stage.AtorageBit & _mask) == _stage.AtorageBit;
         }
 
         private Dictionary<int, RewardRecord> mSmallAchievementList = new Dictionary<int, RewardRecord>();
